Random player and enemy placement takes any free placeholder and ignores who is standing next to it, so an enemy can appear one unit from a player and a player can appear among enemies. Let callers ask for a random player position at least a given distance from every enabled enemy, and a random enemy position at least a given distance from every enabled player. If no free placeholder is that far away, use the furthest free one. If that fails too, do what the plain request does. Requests that give no distance must behave exactly as today.

GetRandomEnemyPosition does nothing but pass MapPlaceholderType.Enemy to GetRandomPositionWithinPlaceholders. The draw in TryGetRandomPosition then picks a random index, tests that entry with IsPositionObstructed and returns it if it is free. The only thing that can disqualify a placeholder is a fixture overlapping it. A player standing just beside the spot has no influence at all, and the player side has the same gap with enemies.

The class can already reason about distance: GetSquaredDistanceToNearestObject scores a point against a list of objects, and there are furthest-position searches for both sides. Those are the opposite extreme, though. While the players stand still and nothing blocks the spots, a furthest search should keep giving the same placeholder, which makes spawns predictable. What is missing is the middle ground: still random, but only among spots that are far enough away.

I want this as an overload of each of the two random methods, taking the minimum distance. An optional parameter on the existing methods would be shorter, but it would break any code that passes one of them as a parameterless delegate, and it would mix the distance rule into the plain path. The spectator join packet is built from GetRandomPlayerPosition() with no arguments, and that call must keep resolving to the same method with the same result.

Inside, the cleanest approach is to filter first and draw afterwards. TryGetRandomDistantPosition clears _positions and fills it with only those placeholders whose nearest object in _tempObjects is at least the minimum away. Sampling then runs on that shorter list. The alternative is to check the distance inside the draw loop, next to the obstruction test, but then the public TryGetRandomPosition would have to carry avoidance arguments that it never uses. Filtering first also means no physics query is spent on a spot that is too close anyway.

Both paths need the same draw without replacement, so that loop moves into TryTakeRandomPosition, which works on whatever _positions holds. One detail changes with it. The present loop is a do/while and assumes at least one entry, while a filtered list can easily be empty. The shared version therefore tests the count first and starts position at Vector2.Zero. For the public method the sequence of index draws, obstruction tests and removals is the same as before, and a failed search over a non-empty list still leaves the last entry tried in position.

Take enemy placeholders at (5, 5), (20, 5) and (40, 5), all free, and one enabled player at (6, 5). Today each of the three is equally likely, so one spawn in three lands a single unit from the player. With a minimum of 10 the squared threshold is 100 and the squared distances are 1, 196 and 1156, assuming SquaredDistanceTo measures between centres as its name says. The first spot is dropped before the draw, and the result is one of the other two with equal chance.

Now take the same map with a minimum of 50. The threshold becomes 2500, nothing qualifies, _positions stays empty and the draw returns false without calling the random generator. The overload then goes to TryGetFurthestEnemyPosition, which should settle on (40, 5). I prefer that to an exception or a boolean result, because a caller that has to place something needs a position, and the furthest free spot comes closest to what was asked for.

If the furthest search fails as well, every placeholder it looked at is obstructed or there are none. I deliberately call the Try variants and finish with the parameterless overload, so that an impossible request ends exactly where a plain one ends today. The distance option then brings no failure mode of its own. The cost is that a badly blocked map gets its placeholders tested more than once, which is acceptable for something done once per spawn.

When there is nobody to avoid, the nearest distance stays at its starting value, which I take to be float.MaxValue, so every placeholder passes the filter and the result is an ordinary random free one. That is the right answer for an empty server. The comparison is inclusive, so a spot at exactly the minimum counts as far enough, as it does for the flee threshold. Since distances are compared squared, a negative argument would otherwise turn into a positive demand, so I clamp it to zero, which means no minimum.

The player overload needs the list of enabled enemies. The loop that builds it already stands twice, at the start of GetFleePositions and of TryGetFurthestPlayerPosition, and a third copy would be one too many. CollectEnabledEnemies takes it over and all three places call it. The condition is the same, ServerEnemy and IsEnabled, and so is the order in which objects are added, so both existing searches see the same list as before.

Sharing the scratch lists deserves some care. The new overload fills _tempObjects, the filter reads it, and the furthest search refills it from scratch when it is needed, so no stale entries are carried over. _positions is likewise cleared before each filter. The comment on _positions names TryGetRandomPosition as one of only two users, which is no longer accurate, so it has to speak of the random placeholder searches in general. As with the rest of the class, none of this is safe for two searches at once on one instance.

Tests should pin down the three-placeholder map above: with a minimum of 10 the near spot never comes back over many draws while both others do, and with 50 the result is always (40, 5). Further cases are a spot at exactly the minimum distance, a map with no enabled players, a distant spot that is obstructed while a nearer one is free, and an empty placeholder list, which must not throw. For the player side, a disabled enemy standing on a placeholder must not rule that placeholder out on distance. The parameterless methods should also be checked with a seeded generator, if MyRandom allows one, to show that their draws are unchanged.

@@ -28,8 +28,9 @@
         private readonly MapManager _mapManager;
 
         /// <summary>
-        /// Scratch list of candidate positions. TryGetRandomPosition and GetFleePositions both
-        /// refill it and remove picked entries, so its contents mean nothing between calls.
+        /// Scratch list of candidate positions. The random placeholder searches and
+        /// GetFleePositions refill it and remove picked entries, so its contents mean nothing
+        /// between calls.
         /// </summary>
         private readonly List<Vector2> _positions = new List<Vector2>();
         /// <summary>
@@ -74,6 +75,36 @@
         }
 
         /// <summary>
+        /// Picks a random free player placeholder at least minEnemyDistance from every enabled
+        /// enemy. Falls back to the furthest free one, then to the overload without a distance.
+        /// </summary>
+        public Vector2 GetRandomPlayerPosition(float minEnemyDistance)
+        {
+            CollectEnabledEnemies();
+
+            if (TryGetRandomDistantPosition(MapPlaceholderType.Player, minEnemyDistance, out var position) ||
+                TryGetFurthestPlayerPosition(out position))
+                return position;
+
+            return GetRandomPlayerPosition();
+        }
+
+        /// <summary>
+        /// Picks a random free enemy placeholder at least minPlayerDistance from every enabled
+        /// player, with the same fallbacks as the player version.
+        /// </summary>
+        public Vector2 GetRandomEnemyPosition(float minPlayerDistance)
+        {
+            _tempObjects.RepopulateWith(_server.EnabledPlayers);
+
+            if (TryGetRandomDistantPosition(MapPlaceholderType.Enemy, minPlayerDistance, out var position) ||
+                TryGetFurthestEnemyPosition(out position))
+                return position;
+
+            return GetRandomEnemyPosition();
+        }
+
+        /// <summary>
         /// Draws uniform random points one unit inside each edge (x from 1 to Width-2, y from 1 to
         /// Height-2) and tests them against every category. The loop ends only when an unobstructed
         /// point is found.
@@ -154,7 +185,37 @@
             // from the type.
             var collisionMask = collisionMaskOverride ?? GetCollisionMask(placeholderType);
 
-            do
+            return TryTakeRandomPosition(collisionMask, out position);
+        }
+
+        /// <summary>
+        /// Samples only the placeholders whose nearest object in _tempObjects is at least
+        /// minDistance away. The caller fills _tempObjects first; if it is empty, all qualify.
+        /// </summary>
+        private bool TryGetRandomDistantPosition(MapPlaceholderType type, float minDistance, out Vector2 position)
+        {
+            // Clamped because squaring would turn a negative distance into a real minimum.
+            var minDistanceSqr = MyMath.Sqr(Math.Max(minDistance, 0f));
+
+            _positions.Clear();
+            foreach (var placeholder in _mapManager.Map.Placeholders[type])
+            {
+                if (GetSquaredDistanceToNearestObject(placeholder, _tempObjects) >= minDistanceSqr)
+                    _positions.Add(placeholder);
+            }
+
+            return TryTakeRandomPosition(GetCollisionMask(type), out position);
+        }
+
+        /// <summary>
+        /// Draws from _positions without replacement until a free entry turns up. On failure,
+        /// position is the last entry tried, or zero when _positions was empty.
+        /// </summary>
+        private bool TryTakeRandomPosition(Category collisionMask, out Vector2 position)
+        {
+            position = Vector2.Zero;
+
+            while (_positions.Count > 0)
             {
                 var index = MyRandom.Instance.Next(_positions.Count);
                 position = _positions[index];
@@ -164,7 +225,6 @@
 
                 _positions.RemoveAt(index);
             }
-            while (_positions.Count > 0);
 
             return false;
         }
@@ -207,12 +267,7 @@
         {
             _results.Clear();
 
-            _tempObjects.Clear();
-            foreach (var gameObject in _server.GameObjects)
-            {
-                if (gameObject is ServerEnemy && gameObject.IsEnabled)
-                    _tempObjects.Add(gameObject);
-            }
+            CollectEnabledEnemies();
 
             // With no enemies to flee from, a single free player placeholder is returned and no
             // threshold applies.
@@ -310,12 +365,7 @@
         /// </summary>
         private bool TryGetFurthestPlayerPosition(out Vector2 result, Category collisionMask = Category.All)
         {
-            _tempObjects.Clear();
-            foreach (var gameObject in _server.GameObjects)
-            {
-                if (gameObject is ServerEnemy && gameObject.IsEnabled)
-                    _tempObjects.Add(gameObject);
-            }
+            CollectEnabledEnemies();
 
             if (_tempObjects.IsEmpty())
                 return TryGetRandomPosition(MapPlaceholderType.Player, out result);
@@ -410,6 +460,19 @@
         }
 
         /// <summary>
+        /// Refills _tempObjects with the enabled enemies.
+        /// </summary>
+        private void CollectEnabledEnemies()
+        {
+            _tempObjects.Clear();
+            foreach (var gameObject in _server.GameObjects)
+            {
+                if (gameObject is ServerEnemy && gameObject.IsEnabled)
+                    _tempObjects.Add(gameObject);
+            }
+        }
+
+        /// <summary>
         /// Enemy placeholders, and any type whose numeric value is 512 or more, ignore fixtures in
         /// categories 2 and 30. All other types test against every category.
         /// </summary>
